A configuration can only come from one JSON table, so a variant that differs in a few entries needs a full copy of the table. Loading a second table doesn't help, because it replaces the contents seen through every configuration loaded earlier.

Let a configuration be built from a base table plus any number of override tables, applied in order with later values winning. A key repeated inside a single table must stay an error. Each configuration should keep its own contents, and it should be possible to ask which table supplied a given key. Loading a single path must work as before.

The constructor of ConfigManagerByJson takes one jsonPath, assigns a fresh dictionary to _dataStr and fills it from that one resource. Nothing lets a second table contribute to the same result. A project that wants the same forms table with one prefab swapped for a tablet layout has to copy the whole table and keep both copies in step by hand.

The obvious workaround is to load both tables and consult the variant first, and the static field defeats it. _dataStr belongs to the class, so the second constructor call points every existing instance's dataStr at the new dictionary. Take a base table with MainPanel = "UIPrefabs/MainPanel" and Shop = "UIPrefabs/Shop", and a variant table with only Shop = "UIPrefabs/ShopWide". After both are constructed, the first instance's dataStr holds one entry, Shop, and looking up MainPanel through it throws. A load that fails is no better: the field is reassigned before loading starts, so a bad path leaves earlier instances looking at an empty table.

So the work has two halves that belong together: layering needs a dictionary owned by the instance being built, and callers who hold several configurations need each to keep what it loaded. Making _dataStr an instance field covers both. The property keeps its name and type, so UIManager, which takes dataStr straight from a new instance and keeps the dictionary, still gets the same kind of object with the same contents. The one visible difference is that an older instance no longer changes when a newer one is created. Code that relied on reaching the latest table through an old instance would notice, but that seems an unlikely thing to want, and it is exactly the behaviour the task asks to end.

For the layering itself I add a second constructor taking the base path and a params array of override paths, and leave the existing one-argument constructor in place. Overload resolution prefers the one-argument form for a single string, so present calls bind as they do now. The new constructor chains to the old one for the base and then runs each override through the same InitAndAnalysisJson. I considered letting a table name its parent inside the JSON, but that would extend the stored format and bring in cycles between tables. Paths given in code keep the data files as they are.

The merge needs care because the present loop uses Dictionary.Add directly on _dataStr. Add is what makes a repeated key an ArgumentException, and the tests expect that for a table with a repeated key. If I simply switched to the indexer, overrides would work but a duplicate within one file would silently pass. If I kept Add on the shared dictionary, every real override would throw. So each table is first read into its own local dictionary with Add, and only then copied into _dataStr with the indexer. A duplicate inside any one table, base or override, still throws, while a key repeated across tables means an override.

With the example tables, passing the base followed by the variant now gives two entries: MainPanel stays "UIPrefabs/MainPanel" and Shop becomes "UIPrefabs/ShopWide". Passing the base alone gives the same two entries it gives today, added in the same order, since copying a freshly filled dictionary follows insertion order.

Once values can come from several places, a wrong value is harder to trace, so the merge also records the path that last wrote each key, and GetSourcePath returns it. In the example it gives the variant's path for Shop and the base's path for MainPanel. For a key no table supplied it returns null. dataStr hands out a mutable dictionary, so an entry a caller adds there afterwards has no recorded source. I state in the method's summary that it speaks of loaded tables only.

A missing or malformed override should fail just as the base does. It goes through the same load, so it raises JsonAnlysisException with its own path in the message. I don't want a mistyped override path to be quietly ignored. An empty path already returns early without an error, and for an override that means the layers beneath it stand. The comment there says the dictionary is left empty, which stops being true for an override, so it has to be reworded. A null array is treated as no overrides.

Tests should pin down that a later override wins, that keys absent from the overrides keep their base values, and that GetDataCount counts a shared key once. They should also check that a repeated key inside an override raises ArgumentException, that a missing override raises JsonAnlysisException, and that an instance's contents survive both a later successful load and a later failing one.

@@ -1,7 +1,8 @@
 /*
  * Loads a key-value table into a dictionary from a JSON TextAsset in Resources. The JSON is shaped
  * {"ConfigInfo":[{"Key":...,"Value":...}]} to match KeyValuesInfo and KeyValuesNode, and load or
- * parse failures are rethrown as JsonAnlysisException.
+ * parse failures are rethrown as JsonAnlysisException. Override tables of the same shape can be
+ * layered on top of the first one; for a key found in several tables the last table wins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
     public class ConfigManagerByJson : JsonLoadManager
     {
         /// <summary>
-        /// Static, so each new instance replaces the dictionary that every instance's dataStr
-        /// returns.
+        /// The merged entries of all tables loaded by this instance.
         /// </summary>
-        static private Dictionary<string, string> _dataStr;
+        private Dictionary<string, string> _dataStr;
+        /// <summary>
+        /// For each loaded key, the path of the table that supplied its current value.
+        /// </summary>
+        private Dictionary<string, string> _sourcePaths;
         public Dictionary<string, string> dataStr
         {
             get { return _dataStr; }
@@ -37,7 +41,21 @@
         public ConfigManagerByJson(string jsonPath)
         {
             _dataStr = new Dictionary<string, string>();
+            _sourcePaths = new Dictionary<string, string>();
             InitAndAnalysisJson(jsonPath);
+        }
+
+        /// <summary>
+        /// Loads the table at jsonPath, then applies each override table in the given order.
+        /// An override may replace values of earlier tables and may add new keys.
+        /// </summary>
+        public ConfigManagerByJson(string jsonPath, params string[] overridePaths) : this(jsonPath)
+        {
+            if (overridePaths == null) { return; }
+            foreach (string overridePath in overridePaths)
+            {
+                InitAndAnalysisJson(overridePath);
+            }
         }
 
         public int GetDataCount()
@@ -49,10 +67,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the path of the table that supplied the value loaded for key, or null if no
+        /// loaded table contains it.
+        /// </summary>
+        public string GetSourcePath(string key)
+        {
+            string sourcePath;
+            return _sourcePaths.TryGetValue(key, out sourcePath) ? sourcePath : null;
+        }
+
         void InitAndAnalysisJson(string jsonPath)
         {
             KeyValuesInfo dataInfo = null;
-            // An empty path leaves the dictionary empty without raising an error.
+            // An empty path contributes no entries and raises no error.
             if (string.IsNullOrEmpty(jsonPath)) { return; }
             try
             {
@@ -65,11 +93,19 @@
                 //Json解析异常，与KeyValuesInfo、KeyValuesNode类结构不一致
                 throw new JsonAnlysisException(this.GetType() + "/InitAndAnalysisJson()/Json Analysis Exception ! Parameter jsonPath=" + jsonPath);
             }
+            // Each table is collected on its own first, so that a Key repeated within one table is
+            // an error while a Key repeated across tables is an override.
+            Dictionary<string, string> table = new Dictionary<string, string>();
             foreach (KeyValuesNode dataInfoNodeInfo in dataInfo.ConfigInfo)
             {
                 // Dictionary.Add throws on a repeated Key, and this loop lies outside the try, so
                 // that error is not wrapped.
-                _dataStr.Add(dataInfoNodeInfo.Key, dataInfoNodeInfo.Value);
+                table.Add(dataInfoNodeInfo.Key, dataInfoNodeInfo.Value);
+            }
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                _dataStr[entry.Key] = entry.Value;
+                _sourcePaths[entry.Key] = jsonPath;
             }
         }
     }
